Several photo-mode and effects tests run many unrelated checks in a row on one rig. The first covers start position, movement, sliders, the F11 screenshot and leaving photo mode, so one early failure hides everything after it. The depth-of-field, animation and graphics-settings tests have the same trouble, and the depth-of-field cycle steps past its Low level without checking it.

Each behaviour should pass or fail on its own, from its own fresh setup, with a test name that says what broke. Every value checked today must still be checked, and the Low level should be covered as well.

The first photo-mode test is really five tests in one body. It sets up a paused race, checks where the camera starts and which settings it starts with, moves the camera with L and the mouse, opens the panel and changes sliders, takes a screenshot with F11, and finally calls endPhotmode. A failing xUnit assert throws, so the method stops there. If the bloom default were wrong, the screenshot and the return to the racing UI would never run, and the report would say nothing about them.

The same shape appears in three more places. The depth-of-field test goes on to the FOV and range sliders and then to motion blur. The animation test drives a fan, a sprite and a texture side by side, with their asserts interleaved by frame count. The graphics test finishes the mainMenu case and then loads the race scene in the same body.

I want one behaviour per test, each starting from a fresh rig. The values stay exactly as they are, because they describe what the components do and I have no reason to doubt them. What changes is where each check lives and what has to succeed before it is reached.

The obvious alternative is to keep the long bodies and collect failures in one combined assertion. That would report more, but later steps would still run on state left by earlier ones, and the test name would still not say which behaviour broke. A parameterised test does not fit either, since the scenarios differ in their steps and not just in their inputs. Separate facts are the plain answer.

Splitting the first test means its setup is needed several times: language 1, race status 2, a player at (10, 2, 30), a hidden racing UI, the photo-mode flag and a timeScale of 0. Copying that into each case would bury the part that matters, so I move it into PausedRace. Registering keys, building the rig and stepping once becomes OpenPhotoMode. The screenshot case spells out its order instead, because the capturer belongs between Keys and PhotoScene, where it sits today.

The movement check needs care. Today the yaw of 5 is asserted after the sliders have moved, but it comes from the mouse turn before the panel opens. A freshly built rig in the settings case has never been turned, so that assert cannot stay beside the sliders. It belongs in the movement case, straight after the step with the panel open and Mouse X at 10, which is exactly what it is meant to prove. The assert that the panel is active goes there too, and the settings case keeps one of its own because it opens the panel as well.

One comment in the settings block says the FOV at slider 0 is covered in the next test. After the split that is no longer where it is, so the comment has to change. I make it describe only what slider 1 gives.

For the screenshot and exit cases I add starting conditions. The saved panel is asserted hidden before F11, so seeing it active later proves that the save showed it. The racing UI is asserted hidden and the photo-mode flag set before endPhotmode, so both final asserts show a real change. The settings panel stays open during the exit, as it is today.

The depth-of-field cycle has an actual gap. Today the body calls camSettingDofMode twice and then asserts the Korean medium label and a near blur of 20. After the first call nothing is checked, although the comment lists Low as a level. With the new lines, the first call is followed by asserts that the effect is enabled and its far blur is 8, the figure the English case already expects for Low. The second call then gives the same label and the same 20 as before. I do not assert a Korean label for Low, because I have no value for it in these lines.

The slider ends and the motion blur case keep race status 2 and no player rather than using PausedRace. That matches the conditions their values hold under today: FOV 10 at slider 0, focus plane 10.8 at range 1. Whether the focus plane depends on the player is something I would have to check, so I do not vary it here. Motion blur also keeps starting without an explicit pause, so the final timeScale of 0 is set by the handler and not left over from the setup. I also assert that the blur is off before the handler runs.

In the animation test, take a texture offset that is wrong at frame 6. Today that assert fails before the fan's yaw is ever looked at, since the yaw is checked only after another 34 frames. Separated, the texture test fails alone, and the fan and sprite tests still report. The frame counts keep their totals: the texture is read at 6 and 40, and the sprite at 6, 46 and 51, giving spark02, spark10 and spark01 as today.

The fan gains one reading. Its yaw should equal 90 times Time.time at any frame, so I check it at frame 6 as well as at frame 40. That tells a steady turn from one that merely ends in the right place, and it uses the formula already there.

The race half of the graphics test inherits config._gSSAO = false from the menu half. On its own it has to set that itself, or its expectation that SSAO stays off could depend on whatever ran before. It also loads the race scene without passing through mainMenu first. I expect that to make no difference to a camera built after the load, but it is the thing to confirm on the first run.

Static state is the main risk in the whole rearrangement. These tests write to config, commonVariables and Time.timeScale, and more tests mean more orderings. The base class probably resets the engine and the statics between tests, since the start-up defaults are already asserted alongside tests that change them, but I still set the switches each case relies on. The cost is a few more rig builds, which is a fair price for a failure that names its own cause.

@@ -16,24 +16,10 @@
 public class PhotoModeTests : GameTest
 {
 	[Fact]
-	public void PhotoModeSettingsDriveTheCameraAndF11SavesAScreenshot()
-	{
-		// Language 1 gives the English labels asserted below, such as "None", "Low", "OFF" and
-		// "ON".
-		config._language = 1;
-		commonVariables._cv_raceStatus = 2;
-		commonVariables._myPlayer = new GameObject("player");
-		commonVariables._myPlayer.transform.position = new Vector3(10f, 2f, 30f);
-		commonVariables._racingUI_gameobject = new GameObject("racingUI");
-		commonVariables._racingUI_gameobject.SetActive(false);
-		commonVariables._isPhotoMode = true;
-		// Photo mode runs with the game paused, yet the camera still moves below, so its moves do
-		// not depend on timeScale.
-		Time.timeScale = 0f;
-		Keys();
-		screenshotCaptureSc capture = Capture();
-		specterCam cam = PhotoScene();
-		EngineLoop.Step();
+	public void PhotoModeStartsBehindThePlayerWithDefaultSettings()
+	{
+		PausedRace();
+		specterCam cam = OpenPhotoMode();
 
 		// The camera starts 5 units behind the player on z, so a player at (10, 2, 30) gives (10,
 		// 2, 25).
@@ -47,6 +33,13 @@
 		Assert.Equal("OFF", cam._ssrrLabel.text);
 		Assert.False(cam._ssrr.enabled);
 		Assert.Equal(1f, cam._bloom.OverallIntensity, 3);
+	}
+
+	[Fact]
+	public void PhotoModeKeysAndMouseMoveThePausedCameraUntilThePanelOpens()
+	{
+		PausedRace();
+		specterCam cam = OpenPhotoMode();
 
 		// Holding L for ten frames moves the camera 2 units along x, 0.2 per frame, and a Mouse X
 		// of 10 turns it 5 degrees.
@@ -66,6 +59,19 @@
 		EngineLoop.Step();
 		Input.SetAxis("Mouse X", 10f);
 		EngineLoop.Step();
+
+		Assert.True(cam._camSettingsRoot.activeSelf);
+		Assert.Equal(5f, cam.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void PhotoModePanelControlsReachTheirEffectsAtOnce()
+	{
+		PausedRace();
+		specterCam cam = OpenPhotoMode();
+		Input.PressKey(KeyCode.Escape);
+		EngineLoop.Step();
+
 		// Setting a slider's value runs its linked handler, so each change shows at once without a
 		// frame step.
 		cam._fovValue.value = 1f;
@@ -77,8 +83,7 @@
 		cam.camSettingsSSRR();
 
 		Assert.True(cam._camSettingsRoot.activeSelf);
-		Assert.Equal(5f, cam.transform.eulerAngles.y, 2);
-		// FOV runs from 10 at slider 0 (next test) to 72.5 at slider 1. Contrast at 1 gives 2.4
+		// FOV at slider 1 gives 72.5, the top of its range. Contrast at 1 gives 2.4
 		// and bloom at 1 gives 4; the Low depth of field level sets a far blur of 8.
 		Assert.Equal(72.5f, cam._camera.fieldOfView, 3);
 		Assert.Equal(2.4f, cam._toneMapping.colorGrading.basics.contrast, 3);
@@ -88,6 +93,19 @@
 		Assert.Equal(8f, cam._dof.focus.farBlurRadius);
 		Assert.Equal("ON", cam._ssrrLabel.text);
 		Assert.True(cam._ssrr.enabled);
+	}
+
+	[Fact]
+	public void F11InPhotoModeSavesAScreenshotAndShowsItsPath()
+	{
+		PausedRace();
+		Keys();
+		screenshotCaptureSc capture = Capture();
+		PhotoScene();
+		EngineLoop.Step();
+		// The panel is still hidden here, so finding it active after the save shows that the save
+		// opened it.
+		Assert.False(capture._savedPanel.activeSelf);
 
 		Input.PressKey(KeyCode.F11);
 		// The save finishes within 100 frames, and the label then holds "[SS saved]" followed by
@@ -102,6 +120,18 @@
 		// The saved panel hides again within 160 frames.
 		EngineLoop.Run(160);
 		Assert.False(capture._savedPanel.activeSelf);
+	}
+
+	[Fact]
+	public void EndingPhotoModeReturnsToTheRacingUI()
+	{
+		PausedRace();
+		specterCam cam = OpenPhotoMode();
+		// The settings panel is open when photo mode ends.
+		Input.PressKey(KeyCode.Escape);
+		EngineLoop.Step();
+		Assert.False(commonVariables._racingUI_gameobject.activeSelf);
+		Assert.True(commonVariables._isPhotoMode);
 
 		// Leaving photo mode shows the racing UI again and clears the photo-mode flag.
 		cam.endPhotmode();
@@ -111,22 +141,23 @@
 	}
 
 	[Fact]
-	public void PhotoModeSettingRulesCoverEveryLevel()
+	public void PhotoModeDepthOfFieldCyclesThroughEveryLevel()
 	{
 		// Language 4 shows the Korean labels for the none, medium and high levels.
 		config._language = 4;
 		commonVariables._cv_raceStatus = 2;
 		// With no player the camera starts 5 units behind the origin.
 		commonVariables._myPlayer = null;
-		Keys();
-		specterCam cam = PhotoScene();
-		EngineLoop.Step();
+		specterCam cam = OpenPhotoMode();
 
 		Assert.True(cam.transform.position == new Vector3(0f, 0f, -5f), cam.transform.position.ToString());
 		Assert.Equal("없음", cam._camSettingDofModeLabel.text);
 		// The depth of field mode cycles None, Low, Medium, High and back to None. Each level sets
-		// its own blur radius (20 near at Medium, 30 far at High), and None disables the effect.
+		// its own blur radius (8 far at Low, 20 near at Medium, 30 far at High), and None disables
+		// the effect.
 		cam.camSettingDofMode();
+		Assert.True(cam._dof.enabled);
+		Assert.Equal(8f, cam._dof.focus.farBlurRadius);
 		cam.camSettingDofMode();
 		Assert.Equal("중간", cam._camSettingDofModeLabel.text);
 		Assert.Equal(20f, cam._dof.focus.nearBlurRadius);
@@ -136,6 +167,14 @@
 		cam.camSettingDofMode();
 		Assert.Equal("없음", cam._camSettingDofModeLabel.text);
 		Assert.False(cam._dof.enabled);
+	}
+
+	[Fact]
+	public void PhotoModeSliderEndsSetTheFovAndTheFocusPlane()
+	{
+		commonVariables._cv_raceStatus = 2;
+		commonVariables._myPlayer = null;
+		specterCam cam = OpenPhotoMode();
 
 		// FOV slider 0 gives the lowest FOV of 10, and range slider 1 puts the focus plane at
 		// 10.8.
@@ -143,6 +182,17 @@
 		cam._dofRange.value = 1f;
 		Assert.Equal(10f, cam._camera.fieldOfView, 3);
 		Assert.Equal(10.8f, cam._dof.focus.focusPlane, 3);
+	}
+
+	[Fact]
+	public void PhotoModeMotionBlurLetsTimeRunForTwoFrames()
+	{
+		// The test does not pause the game itself, so the timeScale of 0 at the end comes from the
+		// motion blur handler.
+		commonVariables._cv_raceStatus = 2;
+		commonVariables._myPlayer = null;
+		specterCam cam = OpenPhotoMode();
+		Assert.False(cam._motionBlur.enabled);
 
 		cam.camSettingEnableMotionBlur();
 		Assert.True(cam._motionBlur.enabled);
@@ -216,42 +266,59 @@
 	}
 
 	[Fact]
-	public void EffectsAnimateWhatTheyDriveOverFrames()
+	public void RotateObjectTurnsItsTargetWithGameTime()
 	{
 		GameObject fan = new GameObject("fan");
 		rotateObject rotate = fan.AddComponent<rotateObject>();
 		rotate._targetTransform = fan.transform;
-		// These rotateObject and animationTextureCtrl fields are private, so Serialized sets them
-		// by reflection.
+		// These rotateObject fields are private, so Serialized sets them by reflection.
 		Serialized(rotate, "_rotateY", true);
 		Serialized(rotate, "_spdY", 90f);
+
+		// The fan turns 90 degrees per second of game time, so its yaw equals 90 times Time.time.
+		// Reading it twice shows a steady turn and not only a right end point.
+		EngineLoop.Run(6);
+		Assert.Equal(90f * Time.time, fan.transform.eulerAngles.y, 2);
+		EngineLoop.Run(34);
+		Assert.Equal(90f * Time.time, fan.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void SpriteAnimationStepsThroughItsSpritesAndStartsAgain()
+	{
 		UISprite sprite = new GameObject("sprite").AddComponent<UISprite>();
 		spriteAnimation anim = sprite.gameObject.AddComponent<spriteAnimation>();
 		anim._sprite = sprite;
 		anim._baseName = "spark";
 		anim._num = 10;
 		anim._spd = 0.1f;
+
+		// Six frames move the sprite one step on. It reaches spark10, the last of its ten, at 46
+		// frames and is back at spark01 at 51.
+		EngineLoop.Run(6);
+		Assert.Equal("spark02", sprite.spriteName);
+		EngineLoop.Run(40);
+		Assert.Equal("spark10", sprite.spriteName);
+		EngineLoop.Run(5);
+		Assert.Equal("spark01", sprite.spriteName);
+	}
+
+	[Fact]
+	public void AnimationTextureStepsItsOffsetAndWrapsBack()
+	{
 		Material screen = new Material(Shader.Find("Unlit/Texture"));
 		animationTextureCtrl texture = new GameObject("screen").AddComponent<animationTextureCtrl>();
+		// These animationTextureCtrl fields are private, so Serialized sets them by reflection.
 		Serialized(texture, "_targetMaterial", screen);
 		Serialized(texture, "_animationSpeed", 0.09f);
 		Serialized(texture, "_texCount", 4);
 
-		// Six frames move each animation one step on. The asserts below trace the sprite to
-		// spark10 at 46 frames and back to spark01 at 51. The texture's x offset steps by a
-		// quarter for its four frames and wraps back to 0 by frame 40.
+		// The x offset steps by a quarter for the four frames of the texture. Six game frames move
+		// it one step on, and by frame 40 it has wrapped back to 0.
 		EngineLoop.Run(6);
-
-		Assert.Equal("spark02", sprite.spriteName);
 		Assert.True(screen.GetTextureOffset("_MainTex") == new Vector2(0.25f, 1f), screen.GetTextureOffset("_MainTex").ToString());
 		EngineLoop.Run(34);
 		Assert.True(screen.GetTextureOffset("_MainTex") == new Vector2(0f, 1f), screen.GetTextureOffset("_MainTex").ToString());
-		// The fan turns 90 degrees per second of game time, so its yaw equals 90 times Time.time.
-		Assert.Equal(90f * Time.time, fan.transform.eulerAngles.y, 2);
-		EngineLoop.Run(6);
-		Assert.Equal("spark10", sprite.spriteName);
-		EngineLoop.Run(5);
-		Assert.Equal("spark01", sprite.spriteName);
 	}
 
 	[Fact]
@@ -347,10 +414,15 @@
 		Assert.True(switcher._ssao.enabled);
 		Assert.True(switcher._antialias.enabled);
 		Assert.True(switcher._beautify.enabled);
-
-		// In the race scene, with light effects on, antialiasing off and base quality 1, bloom
-		// keeps its 1 and SSAO and antialiasing stay off.
+	}
+
+	[Fact]
+	public void EffectsFollowTheGraphicsSettingsInARace()
+	{
+		// In the race scene, with light effects on, SSAO and antialiasing off and base quality 1,
+		// bloom keeps its 1 and SSAO and antialiasing stay off.
 		config._gLightEffects = true;
+		config._gSSAO = false;
 		config._gAntialias = false;
 		config._gBaseQuality = 1;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("race");
@@ -375,6 +447,32 @@
 		new GameObject("keyAssign").AddComponent<keyAssignSetup>();
 		EngineLoop.Step();
 		cInput.ResetInputs();
+	}
+
+	private static void PausedRace()
+	{
+		// Language 1 gives the English labels the tests assert, such as "None", "Low", "OFF" and
+		// "ON".
+		config._language = 1;
+		commonVariables._cv_raceStatus = 2;
+		commonVariables._myPlayer = new GameObject("player");
+		commonVariables._myPlayer.transform.position = new Vector3(10f, 2f, 30f);
+		commonVariables._racingUI_gameobject = new GameObject("racingUI");
+		commonVariables._racingUI_gameobject.SetActive(false);
+		commonVariables._isPhotoMode = true;
+		// Photo mode runs with the game paused, yet the camera still moves in the tests, so its
+		// moves do not depend on timeScale.
+		Time.timeScale = 0f;
+	}
+
+	private static specterCam OpenPhotoMode()
+	{
+		// The caller sets the race state first, because the camera takes its start position from it
+		// during this step.
+		Keys();
+		specterCam cam = PhotoScene();
+		EngineLoop.Step();
+		return cam;
 	}
 
 	private static screenshotCaptureSc Capture()
